The connection dialog's set-up of database types is harder to follow than it should be. The constructor walks the same list of types twice, with the same long expression, and then walks the resulting editors a third time just to place them. What belongs to one type is spread over three loops that must stay in step, because every row in the type list needs its own editor. Make it plain that each type gets its row and its editor together, and drop needless indirection around the editors and the selected type. Users and callers must notice no difference.

The constructor prepares two things for each connection type: a row with a logo in typeCombo, and an editor that sits in editorPanel. It does this in three passes. The first goes over the distinct enum values and fills typeImages and the combo items. The second repeats the whole Enum.GetValues, Cast and Distinct expression to create the editors and subscribe to FieldsEdited. The third goes over editors.Values and adds to the panel every editor that has no parent yet.

The trouble is not a wrong result but a rule kept by hand. The selected combo position is cast straight to ConnectionType, and the editor is found by that type, so the rows and the editors have to cover the same values. Today that holds only because two long expressions happen to match. If someone later filters or reorders one of them and misses the other, a row can appear with no editor behind it, and the mistake surfaces only when that row is selected.

The natural cure is one loop over the types that does everything for a type before moving to the next. I could paste the three bodies into that loop, but the constructor already carries a good deal before it branches into new and existing connections. I prefer two small private methods, AddTypeItem for the row and AddTypeEditor for the panel, so the loop reads as the rule itself: each type gets one of each. The comment about Distinct moves up to the loop, because that is where the call now stands once.

Keeping the enumeration in a shared field or helper and leaving the three loops would remove the repeated expression, but not the need to read three places to learn what happens to a type. A single loop makes the pairing visible, and with only one enumeration left there is nothing to share.

Order matters in a few spots. The image has to go in before its item, because the item takes Images.Count - 1 as its image index. For the first type the count goes from 0 to 1 and the item gets index 0; for the second it goes to 2 and the item gets index 1. That is what the present loop gives, and AddTypeItem gives the same, since creating an editor in between does not touch typeImages from this code. The item value stays (int)t and the rows keep the order of the enumeration.

For the editors, I keep the subscription ahead of the placement in the panel, as it is now, so an editor that raises something while being parented meets the same handler. The Parent == null check stays too. It covers an editor that arrives already placed, and it would also cover one instance being handed back for two types: the first pass places it and the second finds a parent. Both the present third loop and the new method behave that way. The panel still receives the editors in type order.

One thing does shift internally: rows and editors are now built alternately instead of all rows first and then all editors. With two types A and B, the present sequence is row A, row B, editor A, editor B, then both placements; the new one is row A, editor A placed, row B, editor B placed. No selection is made until the branches that follow the loop, so the finished state is the same when they start. If creating an editor throws, the constructor fails in either arrangement.

Two bits of indirection go along with this. Editors() only returns editors.Values, and its two uses, the ApplyDefaults call for a new connection and the Visible loop in UpdatePanelSlot, read just as well against the dictionary directly. And TypeChanged writes out the cast that Type() already performs. With SelectedIndex at 2 both forms ask for the logo of (ConnectionType)2 at size 32; with -1 the check in front still skips the logo. Calling Type() leaves that cast in one place.

Nothing public moves. The dialog is opened from the project screens with a service, a project, an existing connection or null, and a type, and those callers afterwards read Connection, PlainConnectionString and PreviousName. The constructor signature and those properties are not involved, so the callers need no adjustment.

If a test is written around this, it should pin the pairing rather than the loop: the combo holds one item per distinct ConnectionType value, each item's value equals its position, its image index equals its position, and the panel contains an editor for each type. Selecting every row in turn should leave exactly one editor set visible and never throw. A check that a field change in an editor other than the first still refreshes the URI would guard the subscription. That needs a form and probably a provider catalog, so a quick manual pass through the type list is the least I would do.

@@ -75,31 +75,13 @@
             projectInfo = project;
             existingConnection = existing;
 
-            // Lista do tipo com logo em cada item (posição = valor do enum).
+            // Cada tipo recebe, juntos, o item na lista e o painel de edição. Distinct drops
+            // aliased enum values that would add duplicate rows.
             foreach (ConnectionType t in Enum.GetValues(typeof(ConnectionType)).Cast<ConnectionType>().Distinct())
             {
-                // Each image is added just before its item, so Count - 1 is that item's image
-                // index. The item value is (int)t, and Type() relies on the combo position
-                // equalling that value; Distinct drops aliased enum values that would add
-                // duplicate rows.
-                typeImages.Images.Add(new System.Drawing.Bitmap(EngineLogos.Get(t, 16)));
-                typeCombo.Properties.Items.Add(
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                        ConnectionTypeNames.Display(t), (int)t, typeImages.Images.Count - 1));
+                AddTypeItem(t);
+                AddTypeEditor(t);
             }
-
-            // Os painéis: um por tipo, no mesmo lugar, só o do tipo escolhido é visível. Editor que
-            // não carregou fica no lugar com um aviso; os demais seguem funcionando.
-            foreach (ConnectionType t in Enum.GetValues(typeof(ConnectionType)).Cast<ConnectionType>().Distinct())
-            {
-                editors[t] = CreateEditor(t);
-                // Every editor is subscribed, not only the visible one, because the visible editor
-                // changes with the type.
-                editors[t].FieldsEdited += CurrentEditor_FieldsEdited;
-            }
-            foreach (var ed in editors.Values)
-                if (ed.Parent == null)
-                    editorPanel.Controls.Add(ed);     // painel dinâmico
 
             if (existing == null)                 // nova
             {
@@ -117,7 +99,7 @@
                 notesButton.Enabled = false;              // notas só depois de salvar
                 notesButton.ToolTip = UiStrings.ProjNotesAfterSave;
 
-                foreach (var e in Editors()) e.ApplyDefaults();
+                foreach (var e in editors.Values) e.ApplyDefaults();
                 ApplyColor(EnvironmentColors.Suggested(env));
             }
             else                                  // edição
@@ -184,9 +166,31 @@
             return (ConnectionType)typeCombo.SelectedIndex;
         }
 
-        private IEnumerable<ConnectionEditor> Editors()
-        {
-            return editors.Values;
+        /// <summary>Item do tipo na lista, com logo (posição = valor do enum).</summary>
+        private void AddTypeItem(ConnectionType t)
+        {
+            // The image is added just before its item, so Count - 1 is that item's image index.
+            // The item value is (int)t, and Type() relies on the combo position equalling that
+            // value.
+            typeImages.Images.Add(new System.Drawing.Bitmap(EngineLogos.Get(t, 16)));
+            typeCombo.Properties.Items.Add(
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
+                    ConnectionTypeNames.Display(t), (int)t, typeImages.Images.Count - 1));
+        }
+
+        /// <summary>
+        /// Painel do tipo: todos no mesmo lugar, só o do tipo escolhido é visível. Editor que não
+        /// carregou fica no lugar com um aviso; os demais seguem funcionando.
+        /// </summary>
+        private void AddTypeEditor(ConnectionType t)
+        {
+            ConnectionEditor editor = CreateEditor(t);
+            // Every editor is subscribed, not only the visible one, because the visible editor
+            // changes with the type.
+            editor.FieldsEdited += CurrentEditor_FieldsEdited;
+            editors[t] = editor;
+            if (editor.Parent == null)
+                editorPanel.Controls.Add(editor);     // painel dinâmico
         }
 
         private ConnectionEditor Current()
@@ -211,7 +215,7 @@
             // Only the logo is skipped on a cleared selection. The calls after it still go through
             // Current().
             if (typeCombo.SelectedIndex >= 0)
-                typeLogo.Image = EngineLogos.Get((ConnectionType)typeCombo.SelectedIndex, 32);
+                typeLogo.Image = EngineLogos.Get(Type(), 32);
             UpdatePanelSlot();
             UpdateName();
             UpdateUri();
@@ -376,7 +380,7 @@
         private void UpdatePanelSlot()
         {
             ConnectionEditor shown = Current();
-            foreach (var e in Editors())
+            foreach (var e in editors.Values)
                 e.Visible = e == shown;
 
             // Example: an editor 200 high gives newHeight 204 and delta 204 - 288 = -84. Every
